The daily mission row gives no trace of what it is doing. When a claimed slot's wait runs out it quietly asks for a new mission. When a mission definition is broken, such as a zero or negative target count or a negative mission id, it fails with a bare exception that does not say which slot or mission caused it. The claim and reroll buttons act without leaving any record.

While testing missions on a device we want the console to show which slot did what, the slot's state at that moment, and a clear warning when its data cannot be shown.

The row is driven by `Init(i)`, which reads `gm.dataConfig.listMission[i]` and branches on `baseMission`. Below 100 means an active mission, exactly 100 means claimed and waiting for `timeReset`, and above 100 means locked. If the wait has run out, `Init` calls `gm.CreateMission(i)` and returns, relying on `CreateMission` to call `Init` again. The buttons forward straight to `ClaimMission` and `ResetMission`. None of these paths writes anything to the console.

When something goes wrong in this row, the only output is whatever exception the engine reports. Take a mission definition whose `Count` is 0. The fill line divides `Math.Min(m.currentValue, b.Count)` by `b.Count`. Depending on the numeric type, that either throws a divide-by-zero or quietly produces NaN or infinity for `fillAmount`. Neither outcome says which slot or which named mission is at fault. A negative `baseMission` is worse. It passes the `m.baseMission < 100` test, so `active` is true, and then `gm.baseMission[m.baseMission]` fails with an index error that names nothing.

Normal transitions are silent too. A slot that stays on "New mission in 00:00:00" or keeps showing a stale mission could be a clock problem, a timestamp problem or a `CreateMission` problem. Nothing tells me whether the row ever decided the wait was over.

I want one consistent way to print a slot's state, so every message carries the same context. I will add a small private helper that builds a line from `index`, `baseMission` and `currentValue`. It adds the target `Count` when the slot is active with a non-negative id, and the reset time from `GameManager.ReadTimestamp(m.timeReset)` when the slot is waiting. It reads the slot through `index`, which `Init` sets as its first statement, so it is valid from there on and in the button handlers. The helper guards the negative id itself, so it never indexes `gm.baseMission` with a negative value and cannot throw the same error it is meant to explain.

I use the helper in these places. In the expiry branch of `Init`, a `Debug.Log` just before `CreateMission` shows the slot and its reset time at the point the row hands over. In the active branch, a `Debug.LogError` fires when `baseMission` is negative, right before the lookup that will throw. A `Debug.LogWarning` fires when `b.Count` is not positive and names `b.nameMission`. `Claim` logs the slot state, and logs it as a warning instead if the slot holds no active mission (`baseMission >= 100`), since the claim button is only meant to be shown for active, finished missions. `ResetMission` logs that a reroll was requested.

I considered adding a log in `Update` as well, when the countdown reaches zero. `Update` only calls `Init` in that case, and `Init` already logs at the same point, so a second message per refresh would just be noise. `Update` runs every frame, so I keep it free of per-frame logging. I also considered catching the bad lookups and returning early. That would change what the row shows, and the task is to make failures readable, not to hide them. The warnings and errors sit next to the unchanged code, which still runs exactly as before.

For an example, take slot 3 with `baseMission` 7, `currentValue` 5 and a definition whose `Count` is 0. Today `Init(3)` sets the texts and then either throws at the fill division or sets a meaningless fill, with no hint of the cause. With the change, the console first gets a warning along the lines of "[missionUI] slot 3 baseMission=7 currentValue=5 count=0: mission "…" has no positive Count, progress cannot be shown", and then the same behaviour follows. Now take slot 0 claimed with `baseMission` 100 and a `timeReset` already in the past. Today `Init(0)` silently calls `CreateMission(0)`. With the change it first logs the slot with `resetAt=` and the stored reset time, then does the same call.

Edge cases: Describe reads the slot by `index`, which `Init` assigns first, so it always describes the same slot that `Init` was called with. The reset timestamp is read only when `baseMission` is exactly 100, as in `Left`, so locked slots do not touch `timeReset`. Nothing else is affected. Texts, button visibility, the reward multiplier and the calls into `GameManager` stay the same, and the caller that loops over slots calling `Init(i)` gets the same behaviour plus console output.

A test should set up a slot with `Count` 0 and check that the warning appears with the slot index and mission name. It should check that a claimed, expired slot logs once before `CreateMission`. It should also check that pressing claim on a slot at or above 100 produces the warning rather than the plain log.

@@ -21,6 +21,7 @@
         // A claimed slot whose wait is over gets a new mission; CreateMission calls Init again.
         if (m.baseMission == 100 && Left(m).TotalSeconds <= 0)
         {
+            Debug.Log(Describe() + ": wait is over, creating a new mission");
             gm.CreateMission(i);
             return;
         }
@@ -35,7 +36,11 @@
         btnReset.SetActive(false);
         if (active)
         {
+            if (m.baseMission < 0)
+                Debug.LogError(Describe() + ": negative mission id, no base mission to show");
             BaseMission b = gm.baseMission[m.baseMission];
+            if (b.Count <= 0)
+                Debug.LogWarning(Describe() + ": mission \"" + b.nameMission + "\" has no positive Count, progress cannot be shown");
             // Slots 0-1 pay 1x, 2-3 pay 2x, 4-5 pay 3x, as ClaimMission does.
             int x = i / 2 + 1;
             bool done = m.currentValue >= b.Count;
@@ -50,6 +55,19 @@
         {
             ShowTime(m);
         }
+    }
+
+    // Slot state for log lines: index, mission id, progress, and target count or reset time.
+    string Describe()
+    {
+        GameManager gm = GameManager.Instance;
+        ListMission m = gm.dataConfig.listMission[index];
+        string s = "[missionUI] slot " + index + " baseMission=" + m.baseMission + " currentValue=" + m.currentValue;
+        if (m.baseMission >= 0 && m.baseMission < 100)
+            s += " count=" + gm.baseMission[m.baseMission].Count;
+        else if (m.baseMission == 100)
+            s += " resetAt=" + GameManager.ReadTimestamp(m.timeReset);
+        return s;
     }
 
     static TimeSpan Left(ListMission m)
@@ -73,11 +91,17 @@
 
     public void Claim()
     {
+        ListMission m = GameManager.Instance.dataConfig.listMission[index];
+        if (m.baseMission >= 100)
+            Debug.LogWarning(Describe() + ": claim pressed on a slot without an active mission");
+        else
+            Debug.Log(Describe() + ": claiming");
         GameManager.Instance.ClaimMission(index);
     }
 
     public void ResetMission()
     {
+        Debug.Log(Describe() + ": rerolling");
         GameManager.Instance.ResetMission(index);
     }
 }
